When someone picks one of the two sharing options in the add-contributor prompt, the chosen command runs with no argument, so the caller has to keep the contributors somewhere the command can find them. Let a caller optionally supply one value up front and have whichever command is chosen receive it. Callers that supply nothing must see no difference, including in analytics.

The prompt takes two commands from its caller, AddToAllProjectsCommand and AddToThisProjectCommand, and SaveAsync runs one of them depending on the pressed button. Both calls are written as Execute(null). A command that needs to know who is being added therefore has to get that from somewhere else, probably a captured variable or a field on the calling view model. ICommand already has a slot for this, and the popup leaves it empty in both branches.

I want one optional value on the popup, set in the same way as the commands. A property fits better than a constructor argument: AddContributorViewModel obtains the popup through IoCConstruct without passing anything, and an extra constructor dependency would ask the container for something it does not own. One property is also enough, rather than one per command, because the choice is about which projects to share and the people being added are the same either way. I type it as object, since that is what ICommand.Execute accepts and the popup has no reason to inspect it. The name ContributorsParameter says what it is for without tying it to a model class.

Take a caller that sets ContributorsParameter to a list holding two contributors. With the present lines there is nowhere to put that list, and pressing Ok calls AddToThisProjectCommand with null. With the new lines Ok calls the same command with that list, and Neutral calls AddToAllProjectsCommand with it. If the caller sets nothing, the property is null and both buttons pass null exactly as they do now. Cancel still matches neither case, so it runs nothing and records no event whatever the property holds.

The two branches already repeat the pair of recording the event and running a command. Adding the parameter to each would give them one more detail to keep in step, so I move the pair into a small private method that takes the command. The order matters there: TrackProjectSharedEvent comes before Execute today and has to stay before it, so that a command that throws still leaves the event recorded. I do not add a CanExecute check. The popup does not make one now, and introducing it could silently stop a command that runs today. The value is read when the button is pressed, so a caller may replace it while the prompt is open, and the property comment should say so.

A test should set distinct recording commands and a known object, then call SaveAsync with Ok and with Neutral, checking that only the matching command runs, that it receives the same reference, and that one event is tracked each time. A second pair without the value should pin down null. A last case should confirm that cancelling with a value set touches neither command nor the analytics service.

@@ -2,7 +2,8 @@
  * Shows a three-choice prompt for adding contributors and turns the chosen option into one of two
  * commands supplied by the caller. The caller sets IsSingleContributor and both commands before
  * the popup appears. ViewAppearing then fills the title, subtitle and button texts, and SaveAsync
- * maps the pressed button to a command after recording an analytics event.
+ * maps the pressed button to a command after recording an analytics event. A caller may also set
+ * ContributorsParameter, which is then passed to the command that runs.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,6 +27,13 @@
         public bool IsSingleContributor { get; set; }
         public ICommand AddToAllProjectsCommand { get; set; }
         public ICommand AddToThisProjectCommand { get; set; }
+
+        /// <summary>
+        /// Optional value passed to whichever of the two commands the user's choice runs, typically
+        /// the contributors being added. It is read when the button is pressed; when it is left
+        /// unset, the command receives null.
+        /// </summary>
+        public object ContributorsParameter { get; set; }
 
         /// <summary>
         /// Singular or plural wording follows IsSingleContributor, while the three button labels
@@ -57,16 +65,22 @@
             switch (optionType)
             {
                 case DialogOptionType.Ok:
-                    _analyticsService.TrackProjectSharedEvent();
-                    AddToThisProjectCommand.Execute(null);
+                    TrackAndExecute(AddToThisProjectCommand);
                     break;
                 case DialogOptionType.Neutral:
-                    _analyticsService.TrackProjectSharedEvent();
-                    AddToAllProjectsCommand.Execute(null);
+                    TrackAndExecute(AddToAllProjectsCommand);
                     break;
             }
 
             return Task.CompletedTask;
         }
+
+        // Both sharing options record the same event and hand over the same value; only the command
+        // differs. The event is recorded first, so it is kept even if the command throws.
+        private void TrackAndExecute(ICommand command)
+        {
+            _analyticsService.TrackProjectSharedEvent();
+            command.Execute(ContributorsParameter);
+        }
     }
 }
